The audit export tests leave two combinations unchecked. The CSV case only covers a single category, and the JSON case sends no category and looks only at the first entry. An export that lost entries, or ignored the category in JSON, could go unnoticed. Cover a CSV export of all categories and a JSON export of one category, including the order of entries.

The export has two choices that matter here: the output format, and whether a category narrows the result. The CSV test is, by its own name, about quoting and about the category only. The JSON test sends the command with just a format, "xml", and then reads the action of the first array element. So CSV is exercised with a category and JSON without one, and the two opposite pairings are never tried.

The JSON gap is the sharper one, because its only assertion is on element 0. Suppose the logs are login in "auth", delete in "admin" and logout in "auth", and the caller asks for "auth". A correct export holds login and logout. One that ignored the category would hold login, delete and logout, and one that stopped early would hold only login. A check that element 0 has the action "login" accepts all three. Comparing the whole sequence of actions with login, logout accepts only the first. I put the "admin" log between the two "auth" logs on purpose, so that taking a prefix of the list cannot pass for filtering.

For CSV I want the unfiltered export: one "auth" log and one "admin" log, sent with the format alone. The result should split into three lines, the header and two rows, with the login row before the delete row. If some category were applied by default, a row would be missing and the count would fail. I look for the adjacent category and action fields in each row and don't repeat the full row, since the neighbouring test is already the one about quoting, and the timestamp depends on when the log is created. Both logs get filled-in fields apart from the last argument, so this case doesn't quietly become a statement about how empty values are rendered.

I considered turning the existing tests into theories over format and category. The two formats need different parsing and different assertions, though, so a shared body would have to branch on the format, and the quoting case would lose its focus. Two separate facts keep each failure readable by name, and the present assertions stay exactly as they are. The new cases send the command only in the shapes the tests already use, a leading category and a named format, so nothing beyond the tests has to change.

The order assertions rest on the export keeping the order in which the repository hands over the logs. The in-memory repository probably returns them as given, and the handler most likely renders the page without sorting it again; that is worth confirming when the tests first run. Paging limits should not interfere with two or three logs, and I leave larger exports out, because the page size is a separate question from which entries belong in the export.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public async Task ExportAuditLogs_Csv_WithoutACategory_HasOneRowPerLog_InOrder()
+    {
+        var sender = Sender(
+            AuditLog.Create("login", "auth", "1", "user@example.com", "User", "1", "first", "127.0.0.1", null),
+            AuditLog.Create("delete", "admin", "2", "admin@example.com", "Client", "portal", "second", "127.0.0.1", null));
+
+        // No category is given, so neither log may be dropped.
+        var csv = Encoding.UTF8.GetString(await sender.Send(new ExportAuditLogsCommand(Format: "CSV")));
+        var lines = csv.TrimEnd().Split(Environment.NewLine);
+
+        // The header comes first, then one row per log in the order the logs were given.
+        Assert.Equal(3, lines.Length);
+        Assert.Contains("\"auth\",\"login\",", lines[1]);
+        Assert.Contains("\"admin\",\"delete\",", lines[2]);
+    }
+
+    [Fact]
     public async Task ExportAuditLogs_Csv_QuotesEveryField_AndDoublesInnerQuotes_ForTheCategoryOnly()
     {
         var sender = Sender(
@@ -81,6 +98,22 @@
         Assert.Equal("login", json.RootElement[0].GetProperty("action").GetString());
     }
 
+    [Fact]
+    public async Task ExportAuditLogs_Json_HoldsEveryLogOfTheCategory_AndNoOther()
+    {
+        // The "admin" log sits between the two "auth" logs, so taking only the first entries
+        // cannot pass for filtering.
+        var sender = Sender(
+            AuditLog.Create("login", "auth", null, null, null, null, null, null, null),
+            AuditLog.Create("delete", "admin", null, null, null, null, null, null, null),
+            AuditLog.Create("logout", "auth", null, null, null, null, null, null, null));
+
+        using var json = JsonDocument.Parse(await sender.Send(new ExportAuditLogsCommand("auth", Format: "xml")));
+
+        var actions = json.RootElement.EnumerateArray().Select(e => e.GetProperty("action").GetString());
+        Assert.Equal(new[] { "login", "logout" }, actions);
+    }
+
     /// <summary>
     /// Both Publish overloads add to the same list, so the test sees the notification whichever
     /// overload the dispatcher calls.
